Disposing of an XMLAttribute that merely wraps an existing data object also disposes of that data, although the wrapper only shares it. An attribute taken from an attribute list can therefore spoil the entry the list still holds. Disposing of such a wrapper should leave the shared data intact, while attributes created directly or by cloning should still dispose of their own data.

The internal constructor says that it shares the given data object rather than copying it, and it simply stores the reference. Dispose ignores that: whenever obj is non-null and implements IDisposable, it calls Dispose on it, whoever else holds the same reference. The cause is that the class has two kinds of instance, one with data of its own and one with borrowed data, and keeps no record of which is which. XMLAttributeList builds its results with new XMLAttribute((XMLAttributeData)o), so a caller who puts such an attribute in a using block ends the life of data that the list probably goes on holding.

I want each instance to remember whether the data was made for it. The public constructor creates a fresh XMLAttributeData, so it owns it. The internal constructor keeps its signature and means borrowed, which matches its comment and leaves the list code compiling as it is. Copying the data in the internal constructor would also protect the list, but it would break the stated sharing and allocate on every wrap. Never disposing of the data at all would be simpler, but then directly created attributes would stop releasing what they hold.

Clone is the case that is easy to miss. It goes through the same internal constructor today, yet its data comes from obj.Clone() and belongs to nobody else. If I changed only the constructor and Dispose, every clone would count as a borrower and its data would never be disposed of. So Clone has to state ownership explicitly, through a private constructor that takes the flag. A clone of a borrowed wrapper is then an owner, even though its source is not.

Take a data object d, assumed to be disposable, wrapped twice through the internal constructor as a and b. Under the present lines a.Dispose() calls d.Dispose(), and b is left pointing at disposed data. Under the new lines ownsObj is false for a, so d is not touched, a drops its reference and b still works. For c = (XMLAttribute)a.Clone(), c.Dispose() disposes of the cloned data both before and after. In every case obj still becomes null, so the disposed wrapper itself stays unusable, and a second Dispose does nothing.

One limit remains. An owning attribute whose data is handed out through Unwrap still disposes of it, as it does now. The list calls Unwrap too, and whether that call transfers the data or only looks it up still has to be checked, so I leave that rule alone. Tests should pin down that disposing of one of two wrappers over the same data leaves the other readable, and that data held by a directly created or cloned attribute is still disposed of. How much a disposed XMLAttributeData really loses also needs checking before choosing the assertions.

@@ -10,16 +10,27 @@
 		/// Properties read from this object directly, without any copy in the wrapper.
 		/// </summary>
 		private XMLAttributeData obj = null;
+		/// <summary>
+		/// True when the data object was made for this instance, which then disposes of it.
+		/// </summary>
+		private bool ownsObj = false;
 		/// <summary>Initializes a new XMLAttribute Instance.</summary>
-		public XMLAttribute() {
-			obj = new XMLAttributeData();
+		public XMLAttribute() : this(new XMLAttributeData(), true) {
 		}
 
 		/// <summary>
-		/// Shares the given data object rather than copying it.
+		/// Shares the given data object rather than copying it. The data still belongs to
+		/// whoever supplied it, so disposing of this instance leaves it intact.
 		/// </summary>
-		internal XMLAttribute(XMLAttributeData obj) {
+		internal XMLAttribute(XMLAttributeData obj) : this(obj, false) {
+		}
+
+		/// <summary>
+		/// Wraps the given data object, taking it over when ownsObj is true.
+		/// </summary>
+		private XMLAttribute(XMLAttributeData obj, bool ownsObj) {
 			this.obj = obj;
+			this.ownsObj = ownsObj;
 		}
 
 		internal XMLAttributeData Unwrap() {
@@ -71,19 +82,21 @@
 			return (!Value.Equals(""));
 		}
 
-		/// <summary>Disposes of this instance and reclaims its resources.</summary>
+		/// <summary>Disposes of this instance, and of its data unless that is shared.</summary>
 		public void Dispose() {
-			// Sets obj to null, so the instance cannot be used after disposal.
-			if (obj != null && obj is IDisposable) {
+			// Shared data may still be in use elsewhere, so only owned data is disposed of.
+			if (ownsObj && obj != null && obj is IDisposable) {
 				((IDisposable)obj).Dispose();
 			}
+			// Sets obj to null, so the instance cannot be used after disposal.
 			obj = null;
+			ownsObj = false;
 		}
 
 		/// <summary>Returns a copy of this XMLAttribute instance.</summary>
 		public object Clone() {
-			// Clones the inner data, so the copy is independent.
-			return new XMLAttribute((XMLAttributeData)obj.Clone());
+			// Clones the inner data, so the copy is independent and owns what it holds.
+			return new XMLAttribute((XMLAttributeData)obj.Clone(), true);
 		}
 
 		/// <summary>Returns the identifier of each descriptive property of the class.</summary>
